The final-inspection form takes the inherited trace and relation tab pages off its tab control when it opens, but nothing releases those two pages when the form is disposed. Each opening can leave their child controls and resources waiting on the garbage collector. Disposing the form should also dispose both pages. While the form is alive, the screen should look and behave as it does today.

The constructor calls com_tabControl.Controls.Remove for com_traceTabPage and com_relationTabPage. That hides them, but it also cuts them out of the parent chain. In Windows Forms, disposing a form disposes the controls it still contains, level by level through the Controls collections. A page that has been removed has no parent, so that walk never reaches it or anything placed on it. The base form probably has no other code that disposes these pages, though that still has to be checked.

The cost is probably not window handles, since handles are normally not created this early. It is more likely in what the child controls hold from the moment they are constructed, such as images or subscriptions to long-lived events, which only an explicit Dispose gives back. The main window looks this form up as an MDI child named "FrmFinallyExamine", and such a child is disposed when it closes, so an operator who opens and closes the screen through a shift repeats the loss each time.

The shortest remedy would be to dispose both pages right after removing them. I don't want that, because inherited code may still touch controls on those pages while the form is in use, and it would then be working with disposed objects. Overriding Dispose is the other obvious route, but the designer half of this partial class probably already has that override, and a second one would not compile. The form's Disposed event avoids both problems: it fires once the form's own disposal has run, and it needs no knowledge of how Dispose is written. So I remember each page as it is detached, and a single handler disposes whatever was remembered.

Take one form instance that is opened and then disposed. Under the present lines, com_traceTabPage.IsDisposed is still false after the form's Dispose returns, and so is com_relationTabPage.IsDisposed. Under the new lines both are true at that point. Before disposal both are false either way, and neither page is in com_tabControl.Controls. The pages are removed in the same order as now, the Name assignment keeps its place and value, and com_toolStrip is still hidden.

If some other code puts one of the pages back into a control or disposes it itself, the handler merely calls Dispose a second time, which Windows Forms controls tolerate. Emptying the list afterwards drops its references. The helper takes a plain Control, so it does not depend on which tab page class the base form uses. A test should construct the form, check that both pages are absent from the tab control and not yet disposed, then dispose the form and check that both report IsDisposed as true. The middle check matters, because it would catch someone later moving the disposal into the constructor.

@@ -254,6 +254,11 @@
         /// </summary>
         private int gped_a_id = -1;
         /// <summary>
+        /// Inherited tab pages taken off the tab control. They have no parent any more, so
+        /// disposing the form does not reach them and they are disposed from this list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> detachedTabPages = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        /// <summary>
         /// The base ComInputForm constructor has already run when this body starts, so the
         /// inherited com_ controls can be changed here.
         /// </summary>
@@ -265,14 +270,36 @@
             // Set after InitializeComponent so this value replaces any Name that the designer code
             // assigns.
             this.Name = "FrmFinallyExamine";
-            // Removing the trace and relation pages from the tab control's Controls collection
-            // takes them off the tab strip, leaving only the other pages of the inherited tab
-            // control.
-            com_tabControl.Controls.Remove(com_traceTabPage);
-            com_tabControl.Controls.Remove(com_relationTabPage);
+            // Detaching the trace and relation pages takes them off the tab strip, leaving only
+            // the other pages of the inherited tab control. The pages stay usable until the form
+            // itself is disposed.
+            DetachTabPage(com_traceTabPage);
+            DetachTabPage(com_relationTabPage);
+            this.Disposed += ReleaseDetachedTabPages;
             // Hides the inherited tool strip; its items still exist but cannot be clicked while it
             // is not visible.
             com_toolStrip.Visible = false;
         }
+
+        /// <summary>
+        /// Removes a page from the inherited tab control and remembers it for disposal.
+        /// </summary>
+        private void DetachTabPage(System.Windows.Forms.Control page)
+        {
+            com_tabControl.Controls.Remove(page);
+            detachedTabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Disposes the detached pages, and the controls on them, together with the form.
+        /// </summary>
+        private void ReleaseDetachedTabPages(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control page in detachedTabPages)
+            {
+                page.Dispose();
+            }
+            detachedTabPages.Clear();
+        }
     }
 }
